The select-all commands replace the window selection without leaving any trace of what they did. When one of them ends up with an empty or unexpected selection, nothing shows how many bodies and groups it started from, which kinds it walked, or whether it ran without an active window. Each run should write a short diagnostic summary of its input and result.

OnExecute loads the current dynamics selection, walks the selected rigid bodies and body groups according to m_rigidBodies and m_groups, hands each one to the subclass hooks, clears the two calculated flags on the active simulation, and then assigns newSelection to the window. The assignment replaces the selection outright, so an empty newSelection silently leaves the user with nothing selected. When Window.ActiveWindow is null the method does nothing and says nothing. From outside there is no way to tell whether the input was empty, whether the flags kept a kind from being walked, or whether the hooks simply added nothing.

I want two trace points at the natural boundaries of the method. The first sits right after LoadDynamicsObjectsSelection. It records the command's runtime type name, the counts of RigidBodies and BodyGroups, and both flags. The second sits just before the selection is assigned. It records newSelection.Count and alreadyFound.Count. Several capsules share this base, so the type name shows which one ran. I use System.Diagnostics.Trace, fully qualified, and take no new using directive. A bare Trace or Debug import next to the SpaceClaim API namespace could collide with names there. Trace, unlike Debug, also keeps working in release builds, where these commands actually run. I also want an else branch for the missing-window case, which today simply falls through.

Beyond the plain counts, two situations deserve a clearer warning line. The first is when both flags are false: per the class comment, OnExecute then selects nothing, and that comes from construction, not from the user's input. The second is when newSelection ends up empty. That is the visible symptom a user would notice, because the window is left with no selection at all. The warning should name that outcome directly. These lines only write to trace listeners. The selection, the order of hook calls, the simulation flags and OnUpdate's enabling logic stay exactly as they are. The subclasses that override AddRigidBody and AddGroup need no changes.

Take two selected groups, with the bodies flag false and the groups flag true, where the hooks contribute three objects. Today the selection silently becomes those three objects. With the new lines the trace first shows "executing with 0 rigid body(ies) and 2 group(s) selected (walk bodies: False, walk groups: True)". It then shows "selection replaced with 3 object(s)", along with however many subjects the subclass recorded in alreadyFound, probably the bodies and groups it visited. If the same groups reach no objects, the second line reports 0 object(s), and the empty-selection warning follows before the window is cleared.

A test with a trace listener attached should pin down a few things. The input line reflects the selection counts and flags. The result line's object count equals what ends up in the window selection. The empty-selection warning appears only when newSelection.Count is 0. With no active window, only the "no active window" line is written and the selection is untouched.

@@ -78,6 +78,15 @@
             {
                 List<IDocObject> newSelection = new List<IDocObject>();
                 var currSelection = StructureUtils.LoadDynamicsObjectsSelection(window);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}: executing with {1} rigid body(ies) and {2} group(s) selected (walk bodies: {3}, walk groups: {4})",
+                    GetType().Name, currSelection.RigidBodies.Count, currSelection.BodyGroups.Count, m_rigidBodies, m_groups));
+                if (!m_rigidBodies && !m_groups)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0}: neither rigid bodies nor groups are walked; the selection will be cleared",
+                        GetType().Name));
+                }
                 // Keep track of added in case bodygroup and rigidbody both selected
                 List<CustomObject> alreadyFound = new List<CustomObject>();
 
@@ -109,7 +118,22 @@
                 }
                 // The selection is replaced, not extended. If no hook added anything, the window
                 // ends up with an empty selection.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}: selection replaced with {1} object(s); {2} subject(s) recorded as found",
+                    GetType().Name, newSelection.Count, alreadyFound.Count));
+                if (newSelection.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "{0}: no objects were added; the window selection is now empty",
+                        GetType().Name));
+                }
                 window.ActiveContext.Selection = newSelection;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}: no active window; selection left unchanged",
+                    GetType().Name));
             }
 
 
